MyPanel repeats the same lazy-initialisation boilerplate at the top of Start, Open, Close and CloseImmediate. Each copy has an outer `componentInited` check and the same explanatory comment, even though ComponentInit already guards itself. Open and Close also each build an almost identical iTween fade call, differing only in the handlers. This makes the component harder to read and easy to get out of step when the fade or the init rules change. I'd like the duplication folded away. Panels must behave exactly as they do now: same fade timing, alpha curve, callbacks and clickguard wiring.

MyPanel has four public-facing entry points that can be the first thing to touch a panel: Start, Open, Close and CloseImmediate. Callers show that this really happens. Some set `fadeSpeed` and an init action and then call `Open`. Others call `CloseImmediate` on every panel up front, and some call `Close` with a completion callback. So the lazy initialisation is needed. The way it is written, though, is four copies of the same block. Each has two or three lines of comment explaining why initialisation is forced, followed by `if (!this.componentInited) { this.ComponentInit(); }`.

ComponentInit already starts with `if (this.componentInited) { return; }`, and its doc comment says it is guarded by `componentInited` so that the clickguard listener is added only once. The outer check in every caller therefore adds nothing. It only repeats the inner one. Removing it and calling `this.ComponentInit()` directly gives the same result in every state. When the flag is false, ComponentInit runs its body and sets the flag. When the flag is true, it returns at once. The cost is one extra method call per Open or Close, which is nothing next to starting a tween.

Take two example inputs. First, a panel where nothing has run yet, and a caller invokes `Close(action)`. Today the outer check sees `componentInited` false, calls ComponentInit, which fetches the CanvasGroup, wires the clickguard if `cancellable`, and sets the flag. After the change ComponentInit is called unconditionally, its guard sees false, and the same body runs. Second, the same panel already opened once and now closed again. Today the outer check is false, so nothing is called. After the change ComponentInit is entered, hits its early return, and nothing happens. In both cases the listener count on clickguard stays at one.

The comments are the other half of the duplication. The explanation of why Init is forced appears verbatim in Start, Open, Close and CloseImmediate. It describes ComponentInit's role, not the callers', so it belongs inside ComponentInit once. Start carries one extra line, about asynchronous work running while the panel is not open. That remark is specific to calling init from Start, so I keep it in Start. I also extend the ComponentInit summary to say that the four entry points call it unconditionally. That way the reason the flag matters is stated where the flag is checked.

The second duplication is the fade. Open and Close each call `iTween.ValueTo` with a hash of `from` 0f, `to` 1f, `time` `this.fadeSpeed`, and an `onupdate` name. Close additionally passes `oncomplete` as `closeCompleteHandler`. The direction of the fade is not in the tween at all. `openUpdateHandler` writes the value straight into `cg.alpha`, and `closeUpdateHandler` writes `1-(float)obj`. The tween parameters are therefore identical apart from which handlers receive the value and whether a completion handler is named.

I considered a few ways to share this. One option is to make Close tween from 1 to 0 and reuse `openUpdateHandler`. That would remove `closeUpdateHandler`. But iTween reaches these handlers by name through SendMessage-style dispatch, and they are public, so other code or inspector setups may rely on them. Changing the tween range would also change what values the handlers see. That is a behavioural change, not a refactor. The smaller and safer step is a private helper that takes the update handler name and an optional completion handler name. It builds the hash with the shared values and adds `oncomplete` only when one is given. Open then asks for a fade with `openUpdateHandler` and no completion. Close asks for `closeUpdateHandler` with `closeCompleteHandler`.

For the optional key I use the Hashtable that `iTween.Hash` already returns and call `Add` on it. I keep the result in a `var`, so no new `using` is needed for System.Collections. I do not pass a null `oncomplete` value into the hash. iTween might treat a present-but-null key differently from an absent one, so the key is simply left out for Open, exactly as today.

Worked example for the fade with `fadeSpeed` at its default of 1f. Today Open starts a one-second tween from 0 to 1 that drives `openUpdateHandler`. At a quarter of the way the value is 0.25 and the alpha is 0.25. Close starts the same one-second tween driving `closeUpdateHandler`, so at 0.25 the alpha is 0.75, and at the end `closeCompleteHandler` deactivates the object and runs the stored action. After the change the helper produces a hash with the same four entries for Open. For Close it produces the same four entries plus `oncomplete`. The alphas at 0.25 are still 0.25 and 0.75, and the completion still fires once. The existing comment in Close about the 0-to-1 tween being inverted stays accurate, so I leave it where it is.

Nothing else has to move. The order inside Open is preserved: init, set `isOpen`, enable buttons, run the one-shot init action, zero the alpha, activate the object, then start the fade. Close still stores a non-null completion action before disabling buttons and starting the fade. CloseImmediate still only ensures init, deactivates and clears `isOpen`. The public members that callers use keep their names and signatures: `Open`, `Close`, `CloseImmediate`, `SetInitAction`, `Find`, `inited`, `isOpen` and `fadeSpeed`. So all call sites compile and behave as before. The header comment at the top of the file still holds, because each of those entry points still runs ComponentInit first if it has not run yet.

Edge cases are mostly about the flag. One is calling Close on an object whose Start has not yet run, because it was inactive in the scene. That case still initialises on the spot, since ComponentInit is entered and its guard is false. Another is a panel with `cancellable` false, which still never looks up clickguard. A third is double initialisation: Start running after an early Open call is still harmless, because the second entry returns at the guard. The Find doc comments are also copy-pasted, but they have nothing to do with init or fading, so I leave them alone.

A test for this should pin down several things. Calling Open, Close and CloseImmediate in any order on a fresh panel adds exactly one PointerClick listener to clickguard when `cancellable` is true, and none when it is false. An Open tween targets `openUpdateHandler` and carries no `oncomplete` key. A Close tween carries both `closeUpdateHandler` and `closeCompleteHandler`, with `time` equal to `fadeSpeed`. Finally, driving the close update with 0.25 sets the CanvasGroup alpha to 0.75.

@@ -35,18 +35,16 @@
 	public float fadeSpeed = 1f;
 	
 	void Start () {
+		//また、開いていない時だって非同期処理などが走り得る。一応フラグで管理してみる。
+		this.ComponentInit();
+	}
+	/// <summary>
+	/// Guarded by componentInited, so the clickguard listener is added once even though Start, Open,
+	/// Close and CloseImmediate all call this unconditionally.
+	/// </summary>
+	private void ComponentInit() {
 		//Initなしで実行したらInitを呼ぶ。
 		//ただ、MyBehaviourを継承した別のスクリプトと違って継承ベースではないので、Init強制はちょっと難しい。
-		//また、開いていない時だって非同期処理などが走り得る。一応フラグで管理してみる。
-		if (!this.componentInited) {
-			this.ComponentInit();
-		}
-	}
-	/// <summary>
-	/// Guarded by componentInited, so the clickguard listener is added once even though several
-	/// entry points call this.
-	/// </summary>
-	private void ComponentInit() {
 		if (this.componentInited) {
 			return;
 		}
@@ -91,11 +89,7 @@
 	}
 
 	public void Open() {
-		//Initなしで実行したらInitを呼ぶ。
-		//ただ、MyBehaviourを継承した別のスクリプトと違って継承ベースではないので、Init強制はちょっと難しい。
-		if (!this.componentInited) {
-			this.ComponentInit();
-		}
+		this.ComponentInit();
 
 		this.isOpen = true;
 		this.SetButtonStatuses(true);
@@ -108,18 +102,24 @@
 		// Alpha is zeroed before activation so the panel starts invisible and then fades in.
 		this.cg.alpha = 0;
 		this.gameObject.SetActive(true);
-		iTween.ValueTo( this.gameObject, iTween.Hash( "from",0f, "to",1f, "time",this.fadeSpeed, "onupdate","openUpdateHandler" )); 
+		this.Fade("openUpdateHandler", null);
 	}
 	public void openUpdateHandler(object obj) {
 		this.cg.alpha = (float)obj;
 	}
+	/// <summary>
+	/// Tweens a value from 0 to 1 over fadeSpeed seconds, passing each step to onUpdate and, when
+	/// given, calling onComplete at the end. Open and Close differ only in these handlers.
+	/// </summary>
+	private void Fade(string onUpdate, string onComplete) {
+		var args = iTween.Hash( "from",0f, "to",1f, "time",this.fadeSpeed, "onupdate",onUpdate );
+		if (onComplete != null)
+			args.Add("oncomplete", onComplete);
+		iTween.ValueTo( this.gameObject, args );
+	}
 
 	public void Close(Action onCompleteAction = null) {
-		//Initなしで実行したらInitを呼ぶ。
-		//ただ、MyBehaviourを継承した別のスクリプトと違って継承ベースではないので、Init強制はちょっと難しい。
-		if (!this.componentInited) {
-			this.ComponentInit();
-		}
+		this.ComponentInit();
 		
 		// A null argument leaves any previously stored action in place.
 		if (onCompleteAction != null)
@@ -128,14 +128,10 @@
 		this.SetButtonStatuses(false);
 		// The tween runs 0 to 1 as in Open and closeUpdateHandler inverts it, so alpha falls from
 		// 1 to 0; at 0.25 the alpha is 0.75.
-		iTween.ValueTo( this.gameObject, iTween.Hash( "from",0f, "to",1f, "time",this.fadeSpeed, "onupdate","closeUpdateHandler", "oncomplete","closeCompleteHandler" )); 
+		this.Fade("closeUpdateHandler", "closeCompleteHandler");
 	}
 	public void CloseImmediate() {
-		//Initなしで実行したらInitを呼ぶ。
-		//ただ、MyBehaviourを継承した別のスクリプトと違って継承ベースではないので、Init強制はちょっと難しい。
-		if (!this.componentInited) {
-			this.ComponentInit();
-		}
+		this.ComponentInit();
 
 		this.gameObject.SetActive(false);
 		this.isOpen = false;
